When a system has only one tambour tower, the COM port listed for it in the preferences is ignored, and its board is always looked for by plain autosearch. Start-up may then probe unrelated serial devices although the right port is already known. The listed port should be tried first, with the remaining ports still searched in their usual order if the board is not there. A missing, blank or outdated port must never make initialization fail. The result text should mention the preferred port when there is one. Multi-tower systems and existing callers keep today's behaviour.

In the single-tower branch, the initializer for the control board is built from the tower and the device info alone. The comment there says so outright: the board is found by autosearch even if the preferences list a port. The multi-tower branch reads ComPort from the tower's entry, so the information exists and is simply dropped when there is one tower.

The cause sits in RotaryTambourCbInitializer, which knows only two modes. With mHardCodedPort null, GetListOfPortsToTry returns the base list untouched; with it set, that port is the only candidate, and a port absent from the base list ends in a ToolControlException. Nothing in between says "start here, but keep looking".

The obvious shortcut is to pass the listed port as the hard-coded one for a single tower too. I reject that, because a single-tower machine whose adapter has moved to another port starts today thanks to autosearch, and it would begin to fail with DEVICE_NOT_AVAILABLE. A stale setting that is harmless now must not become fatal. So I want a separate preferred port that influences only the order, leaving the meaning of mHardCodedPort and its null case alone.

For the ordering, I sort the base list descending on whether the name equals the preferred port. LINQ's OrderByDescending is stable, so the match moves to the front and everything else keeps its relative order. A port that is not in the list matches nothing, which leaves the order as it was, so I need no separate existence check. I keep the comparison exact, as it is for the fixed port; a mismatch in case costs only the head start. The benefit depends on the base class probing ports in the order it receives them, which is probably so but still has to be checked.

Take a single tower listed on COM7 and a base list of COM1, COM3, COM7. The present lines hand back COM1, COM3, COM7, so the right port comes last. The new lines give COM7, COM1, COM3. If the entry says COM9 instead, both the present and the new lines give COM1, COM3, COM7, and no exception is thrown.

The tower list can be null or empty and still lead to this branch, so I read the first entry only when there is one and pass null otherwise. A blank ComPort is treated as no preference in the constructor, mainly so that the result text does not name an empty port. That text is the one other visible difference: with COM7 preferred, tower index 0 reads "Tower 1 on autosearch preferring COM7", where it reads "Tower 1 on autosearch" today. The wording deliberately does not claim that the board was found on COM7. The comment with the example needs adjusting, since having no fixed port no longer implies the plain text.

Compatibility is straightforward. The diagnostics view model constructs RotaryTambourCbInitializer with a tower and device info, and RotaryTambourCbiGroupInitializer derives from the class, so both existing constructors stay with their signatures. The three-argument one forwards with no preference, and the new four-argument one takes it explicitly. I prefer an extra constructor to an optional parameter because it matches how the class already chains its overloads. Multi-tower systems pass a fixed port, and that check still decides before any preference could matter. One consequence to accept is that if two boards on a single-tower machine answered the probe, the listed one would now probably win, which is what the setting suggests anyway.

A test should pin down the port order for a listed port that is present, one that is absent, and a blank one, and confirm that the other ports keep their sequence. It should also check that a fixed port still yields exactly one candidate or the exception, and that a single tower with a null or empty tower list gets plain autosearch. Finally, it should cover the result text with and without a preferred port.

@@ -98,9 +98,11 @@
             if (towerCount == 1)
             {
                 mHal.RotaryTambourTowers[0] = new RotaryTambourTower(0);
-                // A single tower passes no port, so its board is found by autosearch even if the
-                // preferences list a port.
-                list.Add(() => new RotaryTambourCbInitializer(mHal.RotaryTambourTowers[0], mDeviceInfo));
+                // A port listed for a single tower is only a hint: it is tried first, and autosearch
+                // goes on to the other ports if the board is not there.
+                var towers = mSetupInfo?.TxInfo?.Towers;
+                var preferredPort = towers != null && towers.Count > 0 ? towers[0].ComPort : null;
+                list.Add(() => new RotaryTambourCbInitializer(mHal.RotaryTambourTowers[0], mDeviceInfo, null, preferredPort));
             }
             else // Multiple towers
             {
@@ -145,6 +147,11 @@
         /// Null means autosearch over the base class's port list.
         /// </summary>
         private readonly string mHardCodedPort;
+        /// <summary>
+        /// Port that autosearch tries before the others. Null means no preference. Has no effect
+        /// when there is a hard coded port.
+        /// </summary>
+        private readonly string mPreferredPort;
         private readonly IRotaryTambourTower mTower;
         private readonly IDeviceInfo mDeviceInfo;
 
@@ -157,10 +164,18 @@
         }
 
         public RotaryTambourCbInitializer(IRotaryTambourTower tower, IDeviceInfo deviceInfo, string hardCodedPortName)
+            :this(tower, deviceInfo, hardCodedPortName, null)
+        {
+
+        }
+
+        public RotaryTambourCbInitializer(IRotaryTambourTower tower, IDeviceInfo deviceInfo, string hardCodedPortName, string preferredPortName)
         {
             mTower = tower;
             mDeviceInfo = deviceInfo;
             mHardCodedPort = hardCodedPortName;
+            // A blank entry in the preferences counts as no preference.
+            mPreferredPort = string.IsNullOrWhiteSpace(preferredPortName) ? null : preferredPortName;
         }
 
         #endregion
@@ -182,13 +197,22 @@
         /// With a fixed port, only that port is tried, and only if it appears in the base list. The
         /// match is exact and case-sensitive. Otherwise initialization fails with
         /// DEVICE_NOT_AVAILABLE.
+        /// Without a fixed port, the whole base list is tried, starting with the preferred port if
+        /// the list contains it.
         /// </summary>
         protected override IEnumerable<string> GetListOfPortsToTry()
         {
             var portsToTry = base.GetListOfPortsToTry();
             if (mHardCodedPort == null)
             {
-                return portsToTry;
+                if (mPreferredPort == null)
+                {
+                    return portsToTry;
+                }
+
+                // The sort is stable, so the ports after the preferred one keep their order. A
+                // preferred port that is not in the list changes nothing.
+                return portsToTry.OrderByDescending(p => string.Equals(p, mPreferredPort)).ToList();
             }
 
             if (portsToTry.Any(p => string.Equals(p, mHardCodedPort)))
@@ -228,8 +252,9 @@
         protected override string GetResultDetailsString()
         {
             // The tower number shown is 1-based. Example: DeviceIndex 0 with no fixed port gives
-            // "Tower 1 on autosearch".
-            return $"Tower {(mTower == null ? "null" : (mTower.DeviceIndex + 1).ToString())} on {mHardCodedPort ?? "autosearch"}";
+            // "Tower 1 on autosearch", or "Tower 1 on autosearch preferring COM7" if COM7 is preferred.
+            var autosearchText = mPreferredPort == null ? "autosearch" : $"autosearch preferring {mPreferredPort}";
+            return $"Tower {(mTower == null ? "null" : (mTower.DeviceIndex + 1).ToString())} on {mHardCodedPort ?? autosearchText}";
         }
 
         #endregion
